The validation in the shipping method dialog spells out the same steps for every failed check: switch to the right tab, show the warning, put the focus on the faulty input, return false. The test for a missing or negative number is repeated in the same way for the prices, free shipping limit, VAT rate and discount. This buries the actual rules and makes it easy for one check to drift from the others. Please remove the repetition so that each rule reads as a rule. The user must notice nothing: same order of checks, warnings, tabs, focus and accepted values.

Validate has ten ways to fail, and each one is written out in full. A failing check sets tabControl.SelectedItem, calls MessageBox.Show with a text from Resources, the window Title, an OK button and the warning image, usually moves the focus, and returns false. Only three things differ from branch to branch: the tab, the resource key and the control that gets the focus. Everything else is the same text copied ten times.

The second repetition is in the conditions. Both price boxes, the free shipping box, the VAT rate and the discount are each tested for null and for being below zero. That is one idea, a number that is missing or negative, written five times, once with an extra upper bound of 100 for the VAT rate.

Nothing is wrong with the results today. The cost is in reading and in later changes. Somebody who wants to know which rules a method must satisfy has to pick them out between message box calls, and somebody who adds a rule has to copy five lines and remember to change all the parts that vary. A forgotten tab switch would put the focus in a box on a tab that the user is not looking at, and nothing in the code would point that out.

I want one private method, Reject, that takes the tab, the resource key and an action for the focus, and always returns false. A failing branch then becomes a single return statement. The fixed result looks odd for a moment, but it lets the branch say return Reject(...) and keeps the warning and the refusal together, so a branch cannot show a warning and then carry on by accident.

The focus step is the part that does not fit one simple parameter. Six branches call Focus and SelectAll on a text box, three call only Focus, on the position combo box, the fee list and the VAT rate box, and the check for no marked countries moves no focus at all. Passing the control and testing its type inside the method would depend on what the number boxes derive from, which the calls alone do not settle. An Action leaves each call bound to the control's own members, exactly as now, and null stands for the one branch without a focus step.

For a similar reason the tab parameter is an object. It is only ever assigned to SelectedItem, which is itself an object, so the method needs no stronger claim about the tab elements. Anything narrower would add an assumption without making the method safer in practice.

The order inside Reject has to stay as it is in the branches: first the tab, then the message box, then the focus. The message box is modal, so moving the focus before it opens would be a different sequence from the one the user gets now, and the control should be on the selected tab before it is asked to take the focus. The action therefore runs last, after the box has been closed.

The number test becomes IsMissingOrNegative, which takes a nullable double. The boxes' Value properties are compared with null and with zero here, so they are nullable numbers, and most probably nullable doubles; the compiler confirms that at once. I keep the test in the same two halves, null or below zero, rather than turning it round into not at least zero. The reversed form would also refuse a NaN, which the present comparison lets through, and a refactoring is no place to change that.

The fee section gets a little flatter as well. Each of its three parts is an if on the selected fees tab with only one further if inside it. Joining the two with && means the same thing, because the inner test is still evaluated only when its tab is selected. A negative per-product price therefore continues to be ignored while the per-order tab is selected.

Take a per-order price of -1 with the per-order tab selected and the earlier checks passed. Today the outer if matches, -1 is below zero, the fees tab comes forward, the illegalPrice text appears, textBoxPricePerOrder gets the focus with its content selected, and the result is false. With the new lines the joined condition is true, Reject performs those same steps with the same key, and the result is again false. A price of 0 is neither null nor below zero, so it passes in both forms.

The VAT rate keeps its own upper limit next to the shared test. A value of 120 is not missing or negative, so it reaches the comparison with 100 and is refused with illegalVatRate, as it is now. Exactly 100 passes, as does exactly 0. I do not want to turn the shared test into a range check with a maximum, because the other four numbers have no upper bound.

I considered a table of rules, each with a condition, a key and a control, and a loop over it. It would be shorter still, but the order of the checks and the conditions tied to a fees tab are easier to follow as plain statements, and stepping through them in a debugger stays simple. I also leave the two country checks as separate branches: they use the same tab but have different conditions, keys and focus behaviour, so merging them would save nothing.

No caller is affected. The list of shipping methods opens this dialog through the static Show method for new and existing items and, for a new one, acts on its boolean result. Both new methods are private to the window, and Validate keeps its signature. The resource keys are passed as the same literals, so the texts need no attention, although a mistyped key would only show up as an empty warning, which makes those strings worth a careful look in review.

Because message boxes and focus are involved, the useful test is probably a manual pass or a UI test over the ten failures. It should pin down, for each, the tab that comes forward, the warning and the focused control, and that no control is focused on purpose when every country is unmarked. The boundaries deserve their own cases: an empty box, -1 and 0 for the plain numbers, and 0, 100 and something just above 100 for the VAT rate. A final case with two faults at once, say an empty caption and a negative discount, shows that the caption is still reported first.

@@ -266,6 +266,33 @@
             shippingMethod.AllowedZips = CleanUpZips(textBoxAllowedZips.Text);
 		}
 
+		/// <summary>
+		/// Reports a failed check to the user. Brings the tab with the faulty input to the front,
+		/// shows the warning stored in the resources under messageKey and then runs focusInput,
+		/// which moves the focus to the input. focusInput is null if no control is to be focused.
+		/// Always returns false, so Validate can return the result directly.
+		/// </summary>
+		bool Reject(object tabItem, string messageKey, Action focusInput)
+		{
+			tabControl.SelectedItem = tabItem;
+			MessageBox.Show((string)Resources[messageKey], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			// The focus is moved only after the modal message box has been closed.
+			if (focusInput != null)
+			{
+				focusInput();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a number box that holds no valid number (null) or a number below zero. Zero
+		/// itself is accepted.
+		/// </summary>
+		static bool IsMissingOrNegative(double? value)
+		{
+			return (value == null) || (value < 0);
+		}
+
 		bool Validate()
 		{
             // The zip text is normalized first, so the zip check below sees the cleaned text. For
@@ -275,11 +302,8 @@
 			// Caption
 			if (textBoxCaption.Text == "")
 			{
-                tabControl.SelectedItem = tabItemCommon;
-				MessageBox.Show((string)Resources["missingCaption"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxCaption.Focus();
-                textBoxCaption.SelectAll();
-                return false;
+                return Reject(tabItemCommon, "missingCaption",
+                    () => { textBoxCaption.Focus(); textBoxCaption.SelectAll(); });
 			}
 
 			// Physically and virtually
@@ -290,78 +314,48 @@
 			{
                 // This check runs even when the permission rows are hidden, so a method that has
                 // all three position rules set to No can never be saved.
-                tabControl.SelectedItem = tabItemCommon;
-				MessageBox.Show((string)Resources["noOrderType"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				comboBoxPhysicalPositions.Focus();
-				return false;
+                return Reject(tabItemCommon, "noOrderType", () => comboBoxPhysicalPositions.Focus());
 			}
 
 			// Fees, Fees by Weight
 
-            if (tabControlFees.SelectedItem == tabItemFeesPerOrder)
-            {
-                // Each price check runs only for the fees tab that is selected. A null value and a
-                // negative value are both rejected.
-                if (textBoxPricePerOrder.Value == null || textBoxPricePerOrder.Value < 0)
-                {
-                    tabControl.SelectedItem = tabItemFees;
-                    MessageBox.Show((string)Resources["illegalPrice"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    textBoxPricePerOrder.Focus();
-                    textBoxPricePerOrder.SelectAll();
-                    return false;
-                }
-            }
-
-			if (tabControlFees.SelectedItem == tabItemFeesPerProduct)
-            {
-                if (textBoxPricePerProduct.Value == null || textBoxPricePerProduct.Value < 0)
-                {
-                    tabControl.SelectedItem = tabItemFees;
-                    MessageBox.Show((string)Resources["illegalPrice"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    textBoxPricePerProduct.Focus();
-                    textBoxPricePerProduct.SelectAll();
-                    return false;
-                }
-            }
-
-			if (tabControlFees.SelectedItem == tabItemFeesByWeight)
-            {
-                // The by-weight mode needs at least one fee row.
-                if (listViewShippingFees.Items.Count == 0) 
-				{
-					tabControl.SelectedItem = tabItemFees;
-					MessageBox.Show((string)Resources["missingFees"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-					listViewShippingFees.Focus();
-					return false;
-				}
-            }
-
-            if ((textBoxFreeShipping.Value == null) || (textBoxFreeShipping.Value < 0))
-			{
-				tabControl.SelectedItem = tabItemFees;
-				MessageBox.Show((string)Resources["illegalFreeShipping"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxFreeShipping.Focus();
-                textBoxFreeShipping.SelectAll();
-                return false;
+            // Each price check runs only for the fees tab that is selected. A null value and a
+            // negative value are both rejected.
+            if ((tabControlFees.SelectedItem == tabItemFeesPerOrder) && IsMissingOrNegative(textBoxPricePerOrder.Value))
+            {
+                return Reject(tabItemFees, "illegalPrice",
+                    () => { textBoxPricePerOrder.Focus(); textBoxPricePerOrder.SelectAll(); });
+            }
+
+            if ((tabControlFees.SelectedItem == tabItemFeesPerProduct) && IsMissingOrNegative(textBoxPricePerProduct.Value))
+            {
+                return Reject(tabItemFees, "illegalPrice",
+                    () => { textBoxPricePerProduct.Focus(); textBoxPricePerProduct.SelectAll(); });
+            }
+
+            // The by-weight mode needs at least one fee row.
+            if ((tabControlFees.SelectedItem == tabItemFeesByWeight) && (listViewShippingFees.Items.Count == 0))
+            {
+                return Reject(tabItemFees, "missingFees", () => listViewShippingFees.Focus());
+            }
+
+            if (IsMissingOrNegative(textBoxFreeShipping.Value))
+			{
+                return Reject(tabItemFees, "illegalFreeShipping",
+                    () => { textBoxFreeShipping.Focus(); textBoxFreeShipping.SelectAll(); });
 			}
             // The VAT rate must lie between 0 and 100, with both ends allowed.
-            if ((comboBoxVatRate.Value == null) || (comboBoxVatRate.Value < 0) || (comboBoxVatRate.Value > 100))
-            {
-                tabControl.SelectedItem = tabItemFees;
-                MessageBox.Show((string)Resources["illegalVatRate"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                comboBoxVatRate.Focus();
-                return false;
+            if (IsMissingOrNegative(comboBoxVatRate.Value) || (comboBoxVatRate.Value > 100))
+            {
+                return Reject(tabItemFees, "illegalVatRate", () => comboBoxVatRate.Focus());
             }
 
 			// Discount
 
-            if ((textBoxDiscount.Value == null) || (textBoxDiscount.Value < 0))
-			{
-                tabControl.SelectedItem = tabItemFees;
-                MessageBox.Show((string)Resources["invalidDiscount"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxDiscount.Focus();
-                textBoxDiscount.SelectAll();
-                return false;
+            if (IsMissingOrNegative(textBoxDiscount.Value))
+			{
+                return Reject(tabItemFees, "invalidDiscount",
+                    () => { textBoxDiscount.Focus(); textBoxDiscount.SelectAll(); });
 			}
 
 			// Countries, Zips
@@ -370,18 +364,13 @@
 			{
 				// At least one country must stay checked whenever any countries are listed. With
 				// an empty country list this check is skipped.
-				tabControl.SelectedItem = tabItemCountries;
-				MessageBox.Show((string)Resources["noCountries"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
+				return Reject(tabItemCountries, "noCountries", null);
 			}
 			// A zip list is accepted only when exactly one country is checked.
 			if ((listBoxCountries.CheckedItemsCount != 1) && (textBoxAllowedZips.Text != ""))
 			{
-				tabControl.SelectedItem = tabItemCountries;
-				MessageBox.Show((string)Resources["oneCountry"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxAllowedZips.Focus(); 
-                textBoxAllowedZips.SelectAll();
-                return false;
+				return Reject(tabItemCountries, "oneCountry",
+					() => { textBoxAllowedZips.Focus(); textBoxAllowedZips.SelectAll(); });
 			}
 			
 			return true;
